Every traffic light takes its phase lengths from the same shared green, red and yellow times, so a busy main road cannot get a longer green than a quiet side street. Changing a shared time changes every light in the level.

Let each light optionally carry its own green, red and yellow time in seconds, each one independent of the others. A time left unset, or not above zero, should follow the shared one. A time changed while the game runs should count from the next phase using it. Lights without their own times must behave exactly as today.

Phase lengths today come from three static fields: maxGreenTime is 8, maxRedTime is 11 and maxYellowTime is 3. DoUpdate reads them in two switches, one that sets the countdown for the state the light starts in and one that sets it each time the state advances. Because the fields are static, they describe all lights at once. Nothing in either switch looks at anything belonging to the individual light except its state.

That matters as soon as two roads at a junction are not equally busy. Suppose I want the main road to stay green for 14 seconds. The only lever is setting maxGreenTime to 14, and that gives 14 seconds to the side street and to every other light as well. It also breaks the timing between crossing lights, which depends on the red of one covering the green and yellow of the other.

With numbers: take a main-road light starting in YellowToGreen and a side-street light starting in Red. With maxGreenTime at 14, the main light spends 1 second in YellowToGreen, is green from 1 to 15 and yellow until 18. The side light starts with 11 seconds of red, spends 1.5 seconds in YellowToGreen and turns green at 12.5, while the main light is still green. Raising maxRedTime as well would repair that, but again for the whole level, with the side street still holding green for 14 seconds.

So each light needs its own optional values. I give it three public instance fields, greenTime, redTime and yellowTime, which fits a class whose state, position and lamp arrays are already public. They default to 0, and 0 means the shared value applies. A light that nobody configures therefore resolves to the same static fields as today, including any value assigned to those statics at runtime.

Going through the junction again with greenTime 14 on the main light and redTime 17 on the side light: the main light is green from 1 to 15, yellow to 18, red to 31, in YellowToGreen to 32.5, then green. The side light is red to 17, in YellowToGreen to 18.5, green to 26.5 and yellow to 29.5, then red. The greens never overlap, and both lights repeat every 31.5 seconds, so they stay in step apart from the frame rounding the countdown already has.

I considered making the three static fields instance fields instead. That would break any code that sets them through the class name, and a level-wide setting would then have to be pushed to every light. Copying the statics into each light when it is constructed is no better: a later change to a shared time would no longer reach lights that already exist. Resolving the value at the moment a phase starts avoids both problems.

Putting the choice between own and shared time into both switches would work, but it would repeat the same decision for every colour in two places that must agree. The two switches differ in only three respects: the starting red lacks the 2 extra seconds, the starting YellowToGreen is a third of the yellow time rather than half, and an unknown state wraps to Green only when the light advances. I fold them into one private method, StartPhase, with a flag for the first phase, so the choice of time is made once.

Those differences have to survive exactly. A light that starts in Red still gets 11 seconds by default and 13 on later reds. A starting YellowToGreen still gets 1 second and a later one 1.5. An unknown starting state still counts down the green time without being rewritten, and an unknown state reached by advancing still becomes Green with the green time. Off still leaves elapsedStateTime alone in both situations.

The per-light values should mean the same thing as the shared ones. A redTime of 11 therefore behaves just like maxRedTime at 11: 11 seconds at the start and 13 afterwards. I could have made redTime the exact length of every red phase, but then writing the shared number into one light would shift it by 2 seconds against its neighbours. Keeping the 2 seconds and the yellow fractions on top is less surprising, and a comment at the fields states it.

The passantGo check needs no change in logic, because it compares the remaining time with 3 whatever the phase length was. Its comment, however, states 13 seconds and a 10-second window as plain fact, and that holds only for a red time of 11. With redTime 17 a later red lasts 19 seconds and passantGo is true for the first 16. With redTime at 1 or below, a later red lasts at most 3 seconds and passantGo never becomes true. The comment should say so, since someone tuning a light could otherwise be puzzled by it.

Bad values need a defined result. Zero and negatives fall back to the shared time, and so does NaN, because the comparison asks whether the own time is greater than zero. A tiny positive value is accepted; the state still advances at most once per pass of the loop, so the light flickers through that phase without spinning. I do not clamp it, because the shared fields are not clamped either.

A value changed while the game runs takes effect when the next phase that uses it begins. The running countdown is not touched, because rescaling a half-finished phase would need a rule for time already spent, and a jump in the middle of a phase would be worse than waiting. A light meant to differ from its very first phase needs its values set before DoUpdate sets the first countdown.

TrafficSerializer writes the state, rotation and lamp data of a light and builds loaded lights with the parameterless constructor. I leave the stored format as it is, so a loaded light begins with all three own times at 0 and follows the shared ones until something sets them. Persisting them would be a separate decision about the save format. Whatever configures junctions probably has to apply the values after loading.

Tests should pin both sides. Without own times, a light constructed red should keep its 11-second start and its 13-second later red. With redTime set to 17, elapsedStateTime should start from 17 and later from 19, while a second light left alone keeps 11 and 13. A greenTime of -1 should give 8, and a yellowTime of 6 should give 2 seconds for a starting YellowToGreen, 3 for a later one and 6 for YellowToRed. One more case should change greenTime during a green phase and check that only the following green has the new length.

@@ -5,6 +5,8 @@
  * subtracts Time.deltaTime, advances the state when the time runs out and draws the lamps.
  * lightsType, lightsPosition and lightsRotation are parallel arrays, read by the same index, and
  * must be filled before the game starts running.
+ * Phase lengths come from the shared max times, unless the light has its own greenTime, redTime
+ * or yellowTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,14 @@
     public static float maxRedTime = 11f;
     public static float maxYellowTime = 3f;
 
+	// Times in seconds for this light only, each used in place of the shared time above it when
+	// greater than 0. The 2 extra seconds of red and the shortened YellowToGreen apply to them in
+	// the same way. A change counts from the next phase that uses the time. Lights that cross each
+	// other must be set together: a longer green on one needs an equally longer red on the other.
+	public float greenTime;
+	public float redTime;
+	public float yellowTime;
+
 	public IEnumerator DoUpdate()
 	{
 		while (!StateMachine.GameRunning) yield return new WaitForEndOfFrame();
@@ -62,36 +72,15 @@
 		// not picked up.
 		lightCount = lightsType.Length;
 
-		switch (this.state)
-		{
-			case TrafficLightState.Off:
-				break;
-			case TrafficLightState.Green:
-				elapsedStateTime = maxGreenTime;
-				break;
-			case TrafficLightState.YellowToRed:
-				elapsedStateTime = maxYellowTime;
-				break;
-			case TrafficLightState.Red:
-				elapsedStateTime = maxRedTime;
-				break;
-			case TrafficLightState.YellowToGreen:
-				// The starting YellowToGreen phase lasts maxYellowTime / 3 = 1 second, while a
-				// YellowToGreen phase reached later in the cycle lasts maxYellowTime / 2 = 1.5
-				// seconds.
-				elapsedStateTime = maxYellowTime / 3;
-				break;
-			default:
-				elapsedStateTime = maxGreenTime;
-				break;
-		}
+		StartPhase(true);
 
 		while (StateMachine.GameRunning)
 		{
 			while (StateMachine.GamePaused) yield return null;
 			
-			// A red phase reached in the cycle lasts 11 + 2 = 13 seconds, so passantGo is true for
-			// its first 10 seconds and false for the last 3.
+			// passantGo is false for the last 3 seconds of every red phase. With a red time of 11, a
+			// red phase reached in the cycle lasts 11 + 2 = 13 seconds, so passantGo is true for its
+			// first 10 seconds. With a red time of 1 or less it never becomes true.
 			if(state == TrafficLightState.Red && elapsedStateTime > 3)
 			{
 				passantGo = true;
@@ -105,32 +94,10 @@
 			elapsedStateTime -= Time.deltaTime;
 			if (elapsedStateTime <= 0)
 			{
-				// Steps to the next enum value. Any value without its own case falls to default,
-				// which wraps the cycle back to Green.
+				// Steps to the next enum value. StartPhase wraps any value without its own case
+				// back to Green.
 				state++;
-
-				switch (this.state)
-				{
-					case TrafficLightState.Off:
-						break;
-					case TrafficLightState.Green:
-						elapsedStateTime = maxGreenTime;
-						break;
-					case TrafficLightState.YellowToRed:
-						elapsedStateTime = maxYellowTime;
-						break;
-					case TrafficLightState.Red:
-						// The red phase runs 2 seconds past maxRedTime.
-						elapsedStateTime = maxRedTime + 2.0f;
-						break;
-					case TrafficLightState.YellowToGreen:
-						elapsedStateTime = maxYellowTime / 2f;
-						break;
-					default:
-						elapsedStateTime = maxGreenTime;
-						this.state = TrafficLightState.Green;
-						break;
-				}
+				StartPhase(false);
 				Debug.Log("TrafficLight.DoUpdate() light at " + position + ": " + state);
 			}
 
@@ -182,4 +149,44 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Set the countdown for the current state, from this light's own times or the shared ones.
+	/// </summary>
+	/// <param name="isFirst">True for the state the light starts in, false for later ones.</param>
+	private void StartPhase(bool isFirst)
+	{
+		float green = PickTime(greenTime, maxGreenTime);
+		float red = PickTime(redTime, maxRedTime);
+		float yellow = PickTime(yellowTime, maxYellowTime);
+
+		switch (this.state)
+		{
+			case TrafficLightState.Off:
+				break;
+			case TrafficLightState.Green:
+				elapsedStateTime = green;
+				break;
+			case TrafficLightState.YellowToRed:
+				elapsedStateTime = yellow;
+				break;
+			case TrafficLightState.Red:
+				// Every red phase but the starting one runs 2 seconds past the red time.
+				elapsedStateTime = isFirst ? red : red + 2.0f;
+				break;
+			case TrafficLightState.YellowToGreen:
+				// With a yellow time of 3 the starting phase lasts 1 second, a later one 1.5.
+				elapsedStateTime = isFirst ? yellow / 3 : yellow / 2f;
+				break;
+			default:
+				elapsedStateTime = green;
+				if (!isFirst) this.state = TrafficLightState.Green;
+				break;
+		}
+	}
+
+	private static float PickTime(float ownTime, float sharedTime)
+	{
+		return ownTime > 0 ? ownTime : sharedTime;
+	}
 }
